When the helper fills the search box of a newly opened dialog, it stops as soon as the text is typed. The list is filtered, but nothing in it is selected, so the user still has to find and click the row whose name was just typed. Callers should be able to ask for that row to be selected as well. This must be opt-in: existing calls keep today's behaviour. Only a row whose text matches the whole typed text may be picked, the dialog must react as it would to a normal selection, and failures must stay silent.

The present flow ends one step short of what the user wants. Watch finds the first dialog that is not in the snapshot, asks FindSearchBox for its edit field, calls TypeText and returns. Filling the box narrows the list at best. The row that carries the name still has to be clicked, although the caller has already supplied that exact name.

The information needed for the last step is almost there. FindSearchBox walks the children of the dialog and notices a list, but it keeps only the boolean sawList. The handle of that list is thrown away, so Watch has nothing to send a selection to. The gap is therefore small: keep the handle, hand it back beside the edit field, and use it after typing.

I make this an optional last parameter, selectMatch, defaulting to false. The data tab view model calls TypeIntoNewDialogSearchBox with a snapshot, a parameter name and 8000, and that call must keep compiling and keep doing what it does. With the default, Watch types and returns exactly as before. Selecting a row changes the state of someone's dialog, so it should be something a caller asks for.

The test that decides whether a dialog qualifies must not shift. Today any child whose class name contains "list", in any case, sets sawList, and the edit is returned only when both were seen. I leave that rule alone and record a second thing beside it: the first visible child whose class is exactly ListBox or SysListView32. Those are the two standard controls whose messages I can rely on. A dialog with some other list class still gets its text typed, and simply has no row selected.

Matching is on the whole text, not on a prefix. A prefix search is tempting because it finds something more often, but it can choose the wrong row. Suppose the text is "Width" and the rows are "Width Offset" and "Width". Under the present lines the five characters go to the edit and neither row is selected. A prefix search would take row 0, which is the wrong one. LB_FINDSTRINGEXACT and LVM_FINDITEMW with LVFI_STRING both give row 1, which is then selected.

If the text is only "Wid" against the same two rows, the whole-text search returns -1. The new code then selects nothing, looks again until its time is up and ends quietly, so the user sees what they see today. I prefer that to a guess, because a silently wrong parameter is worse than an extra click.

Timing is the awkward part. The characters are posted, so they wait in the dialog's queue, while a sent message is delivered ahead of posted ones. The dialog may also rebuild its list as the filter text changes, possibly after a short delay. A single find and select straight after TypeText could therefore run against the unfiltered list and lose its selection a moment later.

So each round either finds the matching row already selected, in which case the work is done, or selects it and reports that it is not finished yet. The next round, 120 ms later, checks that the selection survived. If a refilter has cleared it, the row is looked up again at its new index and selected again. If the row happens to be selected already in the first round, the loop ends there, which I accept as the rare case.

The loop needs its own limit. The timeoutMs value covers waiting for the dialog, and a dialog that appears near the end of that wait would leave almost nothing for the selection. I give the selection a separate 2000 ms and leave the meaning of timeoutMs unchanged. The loop also stops once the list is no longer visible. That matters because a closed window answers a sent message with 0, and 0 would otherwise read as a valid row index.

The two controls also differ in how the dialog hears about a change. A list view sends its own item-changed notification when LVM_SETITEMSTATE alters a row. A list box says nothing when LB_SETCURSEL is used, so a dialog that enables its buttons on selection would stay unaware. I therefore post WM_COMMAND with LBN_SELCHANGE to the parent, as a click would cause. For a list box with control id 1005 the wParam is 0x000103ED, the notification code 1 in the high word and the id in the low word.

I considered SendMessageTimeout to guard against a hung dialog, but the find and set-state messages carry pointers to marshalled memory. If such a call gave up while the dialog was still working on the message, that memory could be released under it. A plain SendMessage keeps it alive until the answer comes back. The caller is not held up, since all of this happens on the watcher thread, and the class only deals with windows of its own process, so the pointers are valid on the other side.

Multiple selection deserves a word. A multi-select list box refuses LB_SETCURSEL, so I notify the parent only when that call succeeds, and otherwise the loop just runs out. A multi-select list view accepts the new state but keeps any rows that were already selected. I do not clear those, since they may be deliberate. A user who clicks a different row between two rounds can see the matching row chosen again, but that window is short once the match has been found.

Failures follow the existing habit. The selection loop has its own empty catch, like the rest of the watcher, so an error there neither reaches the caller nor undoes the typed text. The header comment and the remark in Watch about when the thread ends both need to mention the selection, because otherwise they stop being accurate when the option is on.

A test needs a real dialog of this process, with an edit and a list. It should pin down that rows "Width Offset" and "Width" with the text "Width" end with row 1 selected for both control types, and that the list box parent receives LBN_SELCHANGE. "Wid" should leave nothing selected. Clearing and refilling the list shortly after the first selection should still end on the right row. Finally, a call without the new argument should type the text and leave the selection alone.

@@ -3,8 +3,9 @@
  * caller takes SnapshotDialogs before opening the dialog, then passes that set and the text to
  * TypeIntoNewDialogSearchBox. That starts a background thread which repeatedly enumerates this
  * process's visible dialogs and ignores those in the snapshot. For the first new dialog with a
- * visible Edit child and a list control, the thread posts the text one character at a time. Each
- * Win32 call is wrapped so that failures end quietly instead of throwing to the caller.
+ * visible Edit child and a list control, the thread posts the text one character at a time. On
+ * request it then selects the list row whose text equals the typed text. Each Win32 call is
+ * wrapped so that failures end quietly instead of throwing to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,68 @@
         [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, [In] ref LVFINDINFO lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, [In] ref LVITEM lParam);
+
+        [DllImport("user32.dll", EntryPoint = "GetParent")]
+        private static extern IntPtr GetParent(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetDlgCtrlID")]
+        private static extern int GetDlgCtrlID(IntPtr hWnd);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct LVFINDINFO
+        {
+            public uint flags;
+            public string psz;
+            public IntPtr lParam;
+            public int ptX;
+            public int ptY;
+            public uint vkDirection;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LVITEM
+        {
+            public uint mask;
+            public int iItem;
+            public int iSubItem;
+            public uint state;
+            public uint stateMask;
+            public IntPtr pszText;
+            public int cchTextMax;
+            public int iImage;
+            public IntPtr lParam;
+        }
+
         private const uint WM_CHAR = 0x0102;
+        private const uint WM_COMMAND = 0x0111;
+        private const uint LB_SETCURSEL = 0x0186;
+        private const uint LB_GETSEL = 0x0187;
+        private const uint LB_FINDSTRINGEXACT = 0x01A2;
+        private const int LBN_SELCHANGE = 1;
+        private const uint LVM_ENSUREVISIBLE = 0x1013;
+        private const uint LVM_SETITEMSTATE = 0x102B;
+        private const uint LVM_GETITEMSTATE = 0x102C;
+        private const uint LVM_FINDITEMW = 0x1053;
+        private const int LVFI_STRING = 0x0002;
+        private const int LVIS_FOCUSED = 0x0001;
+        private const int LVIS_SELECTED = 0x0002;
+
+        private const string ListBoxClass = "ListBox";
+        private const string ListViewClass = "SysListView32";
+
+        /// <summary>Time allowed for the matching row to appear and stay selected.</summary>
+        private const int SelectTimeoutMs = 2000;
 
         /// <summary>
         /// Read once when the class is first used; comparing against it keeps other processes'
@@ -78,16 +140,17 @@
         /// <summary>
         /// Returns at once. The background thread does not keep the process alive, and the caller
         /// can open the dialog right after this call. Empty text does nothing, and a null snapshot
-        /// makes every open dialog count as new.
-        /// </summary>
-        public static void TypeIntoNewDialogSearchBox(HashSet<IntPtr> before, string text, int timeoutMs = 8000)
+        /// makes every open dialog count as new. With <paramref name="selectMatch"/> the row whose
+        /// whole text matches is also selected; without such a row the selection is left alone.
+        /// </summary>
+        public static void TypeIntoNewDialogSearchBox(HashSet<IntPtr> before, string text, int timeoutMs = 8000, bool selectMatch = false)
         {
             if (string.IsNullOrEmpty(text)) return;
             if (before == null) before = new HashSet<IntPtr>();
 
             try
             {
-                var th = new Thread(() => Watch(before, text, timeoutMs))
+                var th = new Thread(() => Watch(before, text, timeoutMs, selectMatch))
                 {
                     IsBackground = true,
                     Name = "VELMETIX DataBuild param-dialog search fill",
@@ -97,23 +160,25 @@
             catch { }
         }
 
-        private static void Watch(HashSet<IntPtr> before, string text, int timeoutMs)
+        private static void Watch(HashSet<IntPtr> before, string text, int timeoutMs, bool selectMatch)
         {
             try
             {
                 var sw = Stopwatch.StartNew();
                 // Polls every 120 ms, about 66 rounds with the default 8000 ms. A new dialog
                 // without a search box is retried next round, and the thread ends after the first
-                // fill or at timeout.
+                // fill (plus the row selection, if requested) or at timeout.
                 while (sw.ElapsedMilliseconds < timeoutMs)
                 {
                     Thread.Sleep(120);
                     foreach (var dlg in SnapshotDialogs())
                     {
                         if (before.Contains(dlg)) continue;
-                        var box = FindSearchBox(dlg);
+                        IntPtr list;
+                        var box = FindSearchBox(dlg, out list);
                         if (box == IntPtr.Zero) continue;
                         TypeText(box, text);
+                        if (selectMatch && list != IntPtr.Zero) SelectMatchingRow(list, text);
                         return;
                     }
                 }
@@ -121,9 +186,14 @@
             catch { }
         }
 
-        private static IntPtr FindSearchBox(IntPtr dialog)
+        /// <summary>
+        /// <paramref name="list"/> receives the first visible standard list box or list view, or
+        /// zero when the dialog only has lists of other classes.
+        /// </summary>
+        private static IntPtr FindSearchBox(IntPtr dialog, out IntPtr list)
         {
             IntPtr firstEdit = IntPtr.Zero;
+            IntPtr firstList = IntPtr.Zero;
             bool sawList = false;
             try
             {
@@ -142,9 +212,16 @@
                         {
                             firstEdit = child;
                         }
-                        else if (!sawList && cls.IndexOf("list", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        else if (cls.IndexOf("list", System.StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             sawList = true;
+                            if (firstList == IntPtr.Zero
+                                && (string.Equals(cls, ListBoxClass, System.StringComparison.OrdinalIgnoreCase)
+                                    || string.Equals(cls, ListViewClass, System.StringComparison.OrdinalIgnoreCase))
+                                && IsWindowVisible(child))
+                            {
+                                firstList = child;
+                            }
                         }
                     }
                     catch { }
@@ -152,7 +229,62 @@
                 }, IntPtr.Zero);
             }
             catch { }
+            list = firstList;
             return firstEdit != IntPtr.Zero && sawList ? firstEdit : IntPtr.Zero;
+        }
+
+        private static void SelectMatchingRow(IntPtr list, string text)
+        {
+            try
+            {
+                bool isListView = string.Equals(GetClass(list), ListViewClass, System.StringComparison.OrdinalIgnoreCase);
+                var sw = Stopwatch.StartNew();
+                // The typed characters are only queued, and filtering may rebuild the list and
+                // drop the selection. So a row selected in one round must still be selected in a
+                // later one before the loop ends.
+                while (sw.ElapsedMilliseconds < SelectTimeoutMs)
+                {
+                    Thread.Sleep(120);
+                    if (!IsWindowVisible(list)) return;
+                    if (isListView ? SelectListViewRow(list, text) : SelectListBoxRow(list, text)) return;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>Returns true only when the matching row was already selected.</summary>
+        private static bool SelectListBoxRow(IntPtr list, string text)
+        {
+            int row = SendMessage(list, LB_FINDSTRINGEXACT, (IntPtr)(-1), text).ToInt32();
+            if (row < 0) return false;
+            if (SendMessage(list, LB_GETSEL, (IntPtr)row, IntPtr.Zero).ToInt32() > 0) return true;
+            if (SendMessage(list, LB_SETCURSEL, (IntPtr)row, IntPtr.Zero).ToInt32() >= 0)
+            {
+                // LB_SETCURSEL does not notify the dialog, so the message of a click is posted.
+                int id = GetDlgCtrlID(list);
+                PostMessage(GetParent(list), WM_COMMAND, (IntPtr)((LBN_SELCHANGE << 16) | (id & 0xFFFF)), list);
+            }
+            return false;
+        }
+
+        /// <summary>Returns true only when the matching row was already selected.</summary>
+        private static bool SelectListViewRow(IntPtr list, string text)
+        {
+            var find = new LVFINDINFO { flags = LVFI_STRING, psz = text };
+            int row = SendMessage(list, LVM_FINDITEMW, (IntPtr)(-1), ref find).ToInt32();
+            if (row < 0) return false;
+            int state = SendMessage(list, LVM_GETITEMSTATE, (IntPtr)row, (IntPtr)LVIS_SELECTED).ToInt32();
+            if ((state & LVIS_SELECTED) != 0) return true;
+
+            // The list view notifies the dialog of this change by itself.
+            var item = new LVITEM
+            {
+                state = LVIS_FOCUSED | LVIS_SELECTED,
+                stateMask = LVIS_FOCUSED | LVIS_SELECTED,
+            };
+            SendMessage(list, LVM_SETITEMSTATE, (IntPtr)row, ref item);
+            SendMessage(list, LVM_ENSUREVISIBLE, (IntPtr)row, IntPtr.Zero);
+            return false;
         }
 
         private static void TypeText(IntPtr edit, string text)
